Several money and reveal tests can pass without proving what their names claim. The big-win count-up is only checked for having more than ten distinct amounts, so a counter that jumped around or overshot would still pass. The first threshold case relies on whatever bet total was left in the game. Two panel-closing checks never confirm the panel was open. The minutes-away test cannot tell dropping a part minute from rounding it. The tests should fail whenever the behaviour they describe is broken, including the exactly-twice boundary at 5000.

The file exercises what happens after the bowl is opened: the big-win panel, the offers made when the balance reaches zero, the events that resume play, and the minutes gathered in "dif". Reading it for what each assertion actually proves, several of them are weaker than their names and comments.

The clearest case is the count-up. The loop steps 360 frames and adds each `win_money.text` it sees while the panel is shown into a `HashSet<string>`. Afterwards it asserts more than ten distinct strings and that "7550" is among them. A set forgets order, so a counter that climbed to 9000 and fell back, or one that hit 7550 and then moved past it, would still pass. The test name says the panel counts up, and the comment says it must reach 7550. Neither claim is actually pinned.

I want an ordered record instead. While the panel is shown I parse the text to an int and append it to a `List<int>` only when it differs from the previous entry, so frames that repeat a value do not matter. Each entry must then be strictly greater than the one before, and the last must be 7550. Because the list is strictly increasing, its length equals the number of distinct amounts, so the existing "more than ten" check keeps its meaning. Strictly increasing and ending on 7550 also implies that 7550 appears and that nothing above it was shown, which is stronger than the old `Contains`. Parsing with `int.Parse` means a non-numeric text on the visible panel now fails the test. I accept that, because the panel is meant to show an amount. The fireworks assertions, the final hidden check and the `PLAY` state check stay as they are.

For example, suppose the panel shows 0, 500, 1000 and so on up to 7550, with each value held for a few frames. The old code collects those strings and passes. The new code builds the same numbers in order and passes too. Now suppose it shows 0, 8000, 7550. The old code passes if there are enough values. The new code fails on 7550 not being greater than 8000.

The threshold test has a different weakness. Its first case sets `TongTien` to 4999 but never touches `sumCoin`, so whether the panel stays hidden depends on the bet total the launch happens to leave. The comment blames the 5000 floor, but a leftover bet total could be what keeps the panel hidden. I set `sumCoin` to 0 there, so the floor is the only thing that can block it. The test also checks the exactly-twice rule only at 6000 against 3000. The rule the comment states, at least 5000 and over twice the bets, has a second boundary where both limits meet: 5000 against 2500. That is at least 5000 but exactly twice, so under the stated rule it must stay hidden. It sits right next to the 5000 against 2499 case that shows the panel. I add it before that last case, because once the panel is shown, a later hidden check would mean nothing. The comment is updated to list every case and to say that each one sets both amounts.

In the out-of-money test, the second round waits 1.1 seconds, turns the video off, clicks, and asserts the panel is hidden with the balance still 0. If the offer had never appeared, the hidden check would pass trivially. The first round already proves that with a video ready the offer is up by 1.1 seconds at `GAMEOVER`. I repeat those two checks before turning the video off, so the later hidden check shows that the click closed it. I stay with state the test already pins down. I do not guess whether the zero balance is written to prefs or to `Txt_money`.

The same test's "dif" 12 round only checks which panel is shown and the "19M" text. The "dif" 30 round just before it also asserts `GAMEOVER` and a time scale of 0. Both rounds go through the same no-video path of `LoseEverything(false)`, so the 12 round should hold the game stopped in the same way. I add those two assertions there.

The events test starts from the same "dif" 12 loss and asserts that `VideoFalse` leaves `PhaiDoiThoiGian` hidden and the time scale at 1. It never checks that the waiting panel was up or that time was stopped before the event. So it could pass even if the panel never opened and time never stopped. Before the event I assert that `PhaiDoiThoiGian` is shown and the time scale is 0. The 0 follows from the no-video path the out-of-money test pins. I do not add a check for `OverLay` being shown beforehand, because nothing in this file establishes that the overlay appears with that panel.

The minutes-away test writes a time 65 minutes back and expects 10 plus 65. The comment speaks of whole minutes. But at exactly 65 minutes the real gap is 65 minutes plus the few milliseconds before `Launch`, and both truncation and rounding give 65. So the test cannot tell them apart. I add a separate fact that starts from the same "dif" of 10 and saves a time 65 minutes and 50 seconds back. Whole minutes means the 50 seconds are dropped, so both `minus` and "dif" must still read 75. If the game rounded, it would read 76 and the new fact would fail. I make it a separate fact rather than a second `Launch` inside the existing one, so that what carries over between launches does not mix into the result.

Taken together, the fixes are all about meaning. Each assertion the file already had keeps its strength or gets stronger. The "more than ten" and "reaches 7550" conditions survive inside the ordered checks. No existing check is removed or loosened, and the comments describing the count-up and the threshold cases are rewritten to match what the code now asserts.

One thing I still need to keep in mind is the new boundary case. If the game compares the winnings against twice the bets with greater-or-equal rather than strictly greater, the 5000 against 2500 case will fail. That would contradict the rule the existing comment and the 6000 against 3000 case already state, so a failure there would point at the game, not the test. The same holds for the part-minute fact, which fails only if the game rounds minutes instead of counting whole ones.

@@ -28,19 +28,27 @@
         Assert.False(Shown("BigWin"));
 
         HashSet<UnityEngine.Object> fireworks = new HashSet<UnityEngine.Object>();
-        HashSet<string> counted = new HashSet<string>();
+        List<int> amounts = new List<int>();
         // Starting 1.9 seconds after the reveal with the panel still hidden, this steps 360 frames
-        // of Game.Dt, gathering each firework object seen and each amount the panel shows. More
-        // than ten distinct amounts means a count-up, which must reach 7550, and all six fireworks
-        // must be gone by the end.
+        // of Game.Dt, gathering each firework object seen and, in order, each new amount the panel
+        // shows. A count-up means more than ten amounts, each above the one before and the last
+        // exactly 7550, with nothing shown past it; all six fireworks must be gone by the end.
         for (int frame = 0; frame < 60 * 6; frame++)
         {
             Host.Step(Game.Dt);
             fireworks.UnionWith(UnityEngine.Object.FindObjectsOfType(typeof(CFX_AutoDestructShuriken)));
-            if (Shown("BigWin")) counted.Add(UiController.instance.win_money.text);
+            if (Shown("BigWin"))
+            {
+                int amount = int.Parse(UiController.instance.win_money.text);
+                if (amounts.Count == 0 || amounts[amounts.Count - 1] != amount) amounts.Add(amount);
+            }
         }
-        Assert.True(counted.Count > 10);
-        Assert.Contains("7550", counted);
+        Assert.True(amounts.Count > 10);
+        for (int i = 1; i < amounts.Count; i++)
+        {
+            Assert.True(amounts[i] > amounts[i - 1]);
+        }
+        Assert.Equal(7550, amounts[amounts.Count - 1]);
         Assert.Equal(6, fireworks.Count);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(CFX_AutoDestructShuriken)));
         Assert.False(Shown("BigWin"));
@@ -53,13 +61,19 @@
         Launch();
         Game.Run("click UI PlayGame");
         GameController game = GameController.instance;
-        // 4999 is under 5000; 6000 against bets of 3000 is exactly twice, not over; 5000 against
-        // 2499 is over 4998, so only the last shows the panel.
+        // 4999 is under 5000 even with no bets; 6000 against bets of 3000 and 5000 against 2500 are
+        // exactly twice, not over; 5000 against 2499 is over 4998, so only the last shows the panel.
+        // Every case sets both amounts so none rests on the bets left over from the one before.
         game.TongTien = 4999;
+        game.sumCoin = 0;
         game.BigWin();
         Assert.False(Shown("BigWin"));
         game.TongTien = 6000;
         game.sumCoin = 3000;
+        game.BigWin();
+        Assert.False(Shown("BigWin"));
+        game.TongTien = 5000;
+        game.sumCoin = 2500;
         game.BigWin();
         Assert.False(Shown("BigWin"));
         game.TongTien = 5000;
@@ -105,6 +119,8 @@
 
         LoseEverything(true);
         Game.Run("wait 1.1");
+        Assert.True(Shown("MoneyCheck"));
+        Assert.Equal(GameController.State.GAMEOVER, GameController.instance.gameState);
         // The video stops being ready once the offer is up, so the click closes it with nothing
         // added.
         ZenSDK.instance.videoReady = false;
@@ -127,6 +143,8 @@
 
         PlayerPrefs.SetInt("dif", 12);
         LoseEverything(false);
+        Assert.Equal(GameController.State.GAMEOVER, GameController.instance.gameState);
+        Assert.Equal(0f, Time.timeScale);
         Assert.True(Shown("PhaiDoiThoiGian") && !Shown("Offline24ChoTien"));
         Assert.Equal("19M", UiController.instance.Txt_wait.text);
     }
@@ -137,6 +155,8 @@
         PlayerPrefs.SetInt("dif", 12);
         LoseEverything(false);
         Assert.Equal(GameController.State.GAMEOVER, GameController.instance.gameState);
+        Assert.True(Shown("PhaiDoiThoiGian"));
+        Assert.Equal(0f, Time.timeScale);
         // VideoFalse closes the waiting panel and its overlay, restores the HUD and resumes play.
         Game.Run("event VideoFalse");
         Assert.True(!Shown("PhaiDoiThoiGian") && !Shown("OverLay") && Shown("InGameHuD"));
@@ -161,4 +181,16 @@
         Assert.Equal(75, GameController.instance.minus);
         Assert.Equal(75, PlayerPrefs.GetInt("dif"));
     }
+
+    [Fact]
+    public void APartMinuteAwayIsDroppedNotRoundedUp()
+    {
+        PlayerPrefs.SetInt("dif", 10);
+        // 65 minutes and 50 seconds back is still 65 whole minutes, so the stored 10 gives 75, not
+        // 76, in both minus and "dif".
+        PlayerPrefs.SetString("sysString", DateTime.Now.AddMinutes(-65).AddSeconds(-50).ToBinary().ToString());
+        Launch();
+        Assert.Equal(75, GameController.instance.minus);
+        Assert.Equal(75, PlayerPrefs.GetInt("dif"));
+    }
 }
